When a chat reply yields nothing to parse, the client still returns a result holding just the outcome, the status code and the raw body. That same mostly-null result is written out in full three times: for a non-success status, for a reply without choices, and for a body that is not valid JSON. The copies differ only in the success flag and where the status code comes from, so they can drift apart whenever the result's shape changes. Describe this kind of result once. Callers must get exactly the results they get today.

There are three exits that hand back a result with no parsed data in it. One is in the sending path, when `response.IsSuccessStatusCode` is false. The other two are in `ParseChatCompletionResult`: when `choices` is null or has a count of zero, and when a `JsonException` is caught. Each spells out all eight named arguments of `OpenAiCompatibleChatResult`, and in each of them five arguments are null: `Content`, `FinishReason`, `PromptTokens`, `CompletionTokens` and `TotalTokens`.

Only two things vary. `Success` is false for the HTTP failure and true for the two parsing exits, and the status code is either cast from `response.StatusCode` or already there as `statusCode`. The rest is repetition, and it hides that difference: a reader has to compare nine lines against nine lines to see that the three exits mean the same thing. If the result type gains another parsed field, each of these spots has to be touched, and nothing in the code says that they belong together.

I want one private method, `CreateRawResult`, that takes the success flag, the status code and the response body, and fills the parsed fields with null. Each exit then becomes a single line that states only what is particular to it. The argument names inside the method stay as they are, so the mapping onto the result type is as explicit as before. At the call sites I name the `success` argument, because a bare `true` or `false` in first position would say little.

One alternative is to give the parsed fields default values on the result type itself, so that the nulls could simply be omitted. That reaches beyond this class, and it would also let a future call forget a field without the compiler noticing. Another is to restructure the parser so that the empty and malformed cases share one exit, for instance by setting locals to null and falling through to a common return. That would save a little more, but it mixes the early exits with the normal path and makes the `catch` harder to follow. A small factory method leaves the control flow alone.

Take a 429 response with the body `slow down`. Today the failure branch gives `Success` false, `StatusCode` 429, five nulls and `slow down` as `RawResponseBody`. With the shared method the call passes false, 429 and the same string, and the same eight values come out. For a 200 response with the body `{"choices":[],"usage":{"total_tokens":7}}`, the count is zero, so today the result has `Success` true, `StatusCode` 200 and a null `TotalTokens`, even though the body carries a usage number. That stays so: the 7 is still found only in the raw body. Reading usage in that case might be worth discussing, but it would change what callers receive, so it does not belong in this cleanup.

A 200 response whose body is `not json` raises a `JsonException` in the parser and lands in the `catch`, which likewise reports `Success` true with null fields and the raw text. The new line there passes true explicitly. That flag is the one real trap in this work: passing false for a malformed body would look reasonable, yet it would contradict the parser's documented rule that every path after a success status reports `Success` true.

Nothing public moves. The new method is private, and the providers and the resume assistant that call `SendAsync` keep the same signature and the same result type. The summary above the parser remains accurate, since missing choices and unparseable JSON still leave the parsed fields null. The new method gets a short summary of its own, so that its purpose is clear without reading its callers.

A test should pin down the three exits separately: a non-success status, a success status with an empty `choices` array, and a success status with a malformed body. Each should check the success flag, the status code, the raw body and that all five parsed fields are null. Such tests hold equally before and after the change, which is what a pure refactor needs from them.

@@ -61,15 +61,7 @@
 
         if (!response.IsSuccessStatusCode)
         {
-            return new OpenAiCompatibleChatResult(
-                Success: false,
-                StatusCode: (int)response.StatusCode,
-                Content: null,
-                FinishReason: null,
-                PromptTokens: null,
-                CompletionTokens: null,
-                TotalTokens: null,
-                RawResponseBody: responseBody);
+            return CreateRawResult(success: false, (int)response.StatusCode, responseBody);
         }
 
         return ParseChatCompletionResult(responseBody, (int)response.StatusCode);
@@ -163,6 +155,22 @@
     }
 
     /// <summary>
+    /// Builds a result without parsed fields: only the outcome, status code and raw body are set.
+    /// </summary>
+    private static OpenAiCompatibleChatResult CreateRawResult(bool success, int statusCode, string responseBody)
+    {
+        return new OpenAiCompatibleChatResult(
+            Success: success,
+            StatusCode: statusCode,
+            Content: null,
+            FinishReason: null,
+            PromptTokens: null,
+            CompletionTokens: null,
+            TotalTokens: null,
+            RawResponseBody: responseBody);
+    }
+
+    /// <summary>
     /// Called only after a success status, so every path reports Success true; missing choices or
     /// unparseable JSON just leave the parsed fields null.
     /// </summary>
@@ -174,15 +182,7 @@
             var choices = parsed?["choices"] as JsonArray;
             if (choices is null || choices.Count == 0)
             {
-                return new OpenAiCompatibleChatResult(
-                    Success: true,
-                    StatusCode: statusCode,
-                    Content: null,
-                    FinishReason: null,
-                    PromptTokens: null,
-                    CompletionTokens: null,
-                    TotalTokens: null,
-                    RawResponseBody: responseBody);
+                return CreateRawResult(success: true, statusCode, responseBody);
             }
 
             // Only the first choice is read and any others are ignored.
@@ -208,15 +208,7 @@
         }
         catch (JsonException)
         {
-            return new OpenAiCompatibleChatResult(
-                Success: true,
-                StatusCode: statusCode,
-                Content: null,
-                FinishReason: null,
-                PromptTokens: null,
-                CompletionTokens: null,
-                TotalTokens: null,
-                RawResponseBody: responseBody);
+            return CreateRawResult(success: true, statusCode, responseBody);
         }
     }
 
